The code that saves a client category is harder to follow than it should be. On a postback, the page picks its action with a switch that knows only one event and has an empty default. The save reports its outcome as an integer that the reader has to decode. Please make the postback handling read as the single decision it is, and have the save's outcome state plainly whether it succeeded. This makes the page safer to change later. Alerts, session values and frame submissions must stay exactly as they are for every event.

The postback part of Page_Load asks one real question: is the pending event "UpdateMenu"? Today it takes three layers to ask it. There is a null check on Session["Event"], then a switch on its string value, then a case with its own braces inside the switch. The default label only breaks. By the time I reach the empty-name check I am four levels deep, and I have to read to the bottom to learn that no other event does anything here.

The second awkward point is the return value of updateMenu. It is an int, but the only values are -1 on the failure path, after the alert and the connection close, and 0 at the end. The caller compares with -1 and returns early, so the useful action, submitting the left frame, sits after a negative test on a magic number. There is no third outcome and no count being returned, so the int suggests information that does not exist.

I want a single if that joins the null check and the comparison with "UpdateMenu", and a bool from updateMenu where true means the update went through. The caller can then say directly that the left frame is submitted when the update succeeds. The early return after a failure becomes unnecessary, because nothing follows the event block in Page_Load. The early return after an empty name has to stay, since it is what keeps the save from running without a name.

I considered keeping the switch in case more events arrive, but an empty default is no real preparation, and a second event can bring a switch back when there is something to put in it. Naming the two integers with constants would document the convention without removing it. Letting the failure escape as an exception would change what the user sees, because updateMenu currently turns it into an alert beginning with 更新记录出错. A bool fits the two outcomes that already exist.

The joined condition needs some care. The null test must come first, so that a missing Session["Event"] still skips the block rather than failing on ToString. Both a string switch and == between two strings compare by exact value, so "updatemenu" in lower case matches neither now nor afterwards. Session["EventArg"] is still read only once the name is known to be non-empty, so if it is missing, that still fails at the same point as before.

Take Session["Event"] as "UpdateMenu" with a filled name and an update that fails. Today updateMenu shows its alert, closes the connection and returns -1, the comparison is true, and Page_Load returns without submitting anything. Afterwards it shows the same alert, closes the connection and returns false, so the if body is skipped and again nothing is submitted. With a successful update, 0 fails the comparison today and execution reaches the left-frame submit; afterwards true leads to the same submit with the same argument.

Now take Session["Event"] as "Editbrush". Today the switch lands on default and breaks, so nothing happens; afterwards the condition is false and nothing happens. With "UpdateMenu" and an empty name, both forms alert 分类名称不能为空！, set the event to "Editbrush" and submit the top frame. The two return statements in updateMenu have to change together with its signature, and the short comment above the method should say what true and false mean. The method is private, so no other class can depend on the int. The existing remark that updateMenu shows its own alert on failure remains true and still belongs beside the call.

A test should pin down which frame is submitted in each case: left after a successful save, top after an empty name, none after a failed save, and none when the event is absent or is something else. The failed save matters most, because turning -1 and 0 into false and true is where a slip would invert the meaning, and the page would then refresh the left frame after an error and stay silent after a success. The empty-name case should also check that the session event ends up as "Editbrush".

@@ -42,31 +42,19 @@
         // Returning here means a first request never handles a pending Session["Event"].
         return;
       }
-      if(Session["Event"]!=null)
+      if(Session["Event"]!=null && Session["Event"].ToString()=="UpdateMenu")
       {
-        switch(Session["Event"].ToString())
+        if(TxtName.Text=="" )
         {
-          case "UpdateMenu":
-            {
-           
-              if(TxtName.Text=="" )
-              {
-                JSUtil.Alert(this,"分类名称不能为空！");
-                Session.Add("Event","Editbrush");
-                JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].clientclass_top");
-                return;
-              }
-              // updateMenu shows its own alert on failure, so nothing is submitted then.
-              if(updateMenu(Session["EventArg"].ToString())==-1)
-              {
-                return;
-              }
-           
-              JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].clientclass_left");
-              break;
-            }
-          default:
-            break;
+          JSUtil.Alert(this,"分类名称不能为空！");
+          Session.Add("Event","Editbrush");
+          JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].clientclass_top");
+          return;
+        }
+        // updateMenu shows its own alert on failure, so nothing is submitted then.
+        if(updateMenu(Session["EventArg"].ToString()))
+        {
+          JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].clientclass_left");
         }
       }
 		}
@@ -120,8 +108,8 @@
       sqlConnection1.Close();
     }
     
-    // 更改菜单
-    private int updateMenu(string MenuID)
+    // 更改菜单，成功返回 true，出错返回 false
+    private bool updateMenu(string MenuID)
     {
       SqlCommand cmd=new SqlCommand();
       cmd.Connection=sqlConnection1;
@@ -140,7 +128,7 @@
       {
         JSUtil.Alert(this,"更新记录出错"+e.Message);
         sqlConnection1.Close();
-        return -1;
+        return false;
       }
       cmd.CommandText="select 自动编号 from 基础信息_客户分类 where 分类编号=@Number";
       // The command still holds @Number, so this read finds the 自动编号 of the row under its new code
@@ -154,7 +142,7 @@
 
       sdr.Close();
       sqlConnection1.Close();
-      return 0;
+      return true;
     }
 
 	}
